When several files are imported at once, the result message is hard to act on. A file that fails to parse contributes only its error text, with no file name. An attachment that a statement lists but nobody uploaded is passed over without a word, and so is an upload that no import step picks up.

End the message with a short overview: how many uploads went in without errors, and the names of failed files, unhandled files and missing attachments, the latter with the file that lists them. A single upload with nothing missing keeps its message exactly as today.

The import builds one string for the whole request. When a statement cannot be parsed, the code appends statementRes.Errors.FirstOrDefault() and moves on; decisions and attachments do the same with their own results. Nothing at those points adds the name of the upload. With one file that is fine, but with five the user gets an error and has to guess which file it belongs to, unless the import service happens to put the name in its text, which I would not count on.

The second gap is in the loop over filesRedacted. Each listed name is compared with every uploaded FileName, and when none is equal the inner loop simply runs out. The comment there admits that such a name is passed over silently. This is the case I care about most, because the statement itself is stored and looks finished while part of what it refers to never arrived.

The third gap is an upload that is neither flagged as a statement nor as a decision and is not named by any statement. It leaves no trace in the message. Its index is absent from processedFiles, which goes back as the third argument of the response, so the page can probably work it out, but the text the user reads says nothing about it.

All three are the same need: once the loop is done, say what became of each file. I therefore want one closing block built from what the loop has collected, instead of three unrelated messages scattered through it. The loop only has to remember two more things, the indices that failed to parse and the attachment names that had no upload. Everything else follows from processedFiles and the number of uploads.

The obvious alternative is to put the file name in front of each error where it is appended. I decide against it because the error goes into the message as it is, and I do not know whether the service returns plain text or a piece of markup with its own block element. Prefixing a name could look odd in one case and fine in the other. Leaving the errors alone and listing the names afterwards, in the order the failures happen, is safe either way.

I track failures by index and not by name. Two uploads can share a name, and processedFiles already holds indices, so set operations between the two lists stay simple. The clean count is processedFiles.Except(failedFiles).Count(). Except also drops duplicates, which matters because an attachment matched by two statements may have its index recorded more than once. Unhandled uploads are the full index range minus both lists.

The failed list has to be subtracted separately in both places. A decision that fails still reaches processedFiles.Add(i) after its branch, so its index sits in both lists, and counting processedFiles alone would call it a success. An attachment that fails to parse goes straight to the break, so its index may be in failedFiles only, and without the second Except it would show up as unhandled as well as failed.

Take three uploads: main.xml, a statement that lists add1.xml and add2.xml; add1.xml, which does not parse; and other.xml, a decision that imports cleanly. Today the message carries the texts for main.xml and other.xml with one unnamed error between them, and add2.xml is never mentioned. With the new lines processedFiles is 0 and 2, failedFiles is 1, and the closing block says 2 з 3, lists add1.xml as failed and lists add2.xml as missing with main.xml named beside it. Nothing is left for the unhandled list, so that heading does not appear.

A smaller example is main.xml, a clean statement without attachments, uploaded together with notes.xml, which no step takes. The present message speaks only of main.xml. The new one adds 1 з 2 and puts notes.xml under the unhandled heading.

For a single upload an overview would mostly repeat what stands above it: one success text, or one error that can only belong to that file. So the block is left out when there are fewer than two uploads and no missing attachment. That also keeps the message empty when nothing is uploaded at all. A lone statement whose attachment is absent does get the block, since that is exactly when the user needs telling.

The missing check goes at the top of the loop over listed names, as a plain test for any upload with an equal FileName. The alternative is a flag set inside the inner loop and read after it, but the existing breaks make that harder to follow. The comparison stays exact, the same rule the inner loop applies, so a name that differs only in letter case counts as missing in the overview just as it goes unmatched today. Loosening the match would change which files get stored, and that is a separate decision.

A few repeats need care. If one attachment fails for two statements its index is recorded twice, and a statement might list the same absent name twice, so both lists are made distinct before printing. If a file parses for one statement and fails for another, it counts as failed; the heading says imported without errors, so the wording stays true. File names go through WebUtility.HtmlEncode because the message is HTML and a name such as a&b.xml should read as it was typed.

The response code stays 0 and processedFiles is passed on untouched, so whatever the page does with those indices should keep working. What does change is the message text for imports of two or more files, or with missing attachments. It is still worth checking that the dialog shows the whole string as markup and does not look for something at its very end. A request that returns early on a failed store call never reaches the block, and I leave that as it is. The header comment and the one about silent skipping have to be brought in line.

Tests should pin the three-file case with its count and both names, a request where one upload matches nothing, and a clean pair that gives 2 з 2 with no lists. They should also pin the quiet cases: a single clean file and a single failed file whose messages equal today's text exactly. One more is worth having for a failed decision, asserting that it is counted as failed although its index is among the processed ones.

@@ -5,7 +5,9 @@
  * and attachments through the import service, then store them with the statement service. Each
  * stored item is followed by a document action record, and attachments also refresh the
  * statement's editor timestamp. A failed store call ends the request at once with that result,
- * while a file that cannot be parsed only adds its first error to the combined HTML message.
+ * while a file that cannot be parsed adds its first error to the combined HTML message and lets
+ * the others go on. An import of several files, or one with missing attachments, closes that
+ * message with a summary naming the files that need attention.
  */
 using Components.HtmlHelpers;
 using Components.Utility;
@@ -163,6 +165,10 @@
 
 		var responseMessage = new StringBuilder();
 		List<int> processedFiles = [];
+		// Indexes of uploads that could not be parsed, in the order their errors enter the message.
+		List<int> failedFiles = [];
+		// Attachments that a statement lists but that are not among the uploads.
+		List<string> missingAttachments = [];
 
 		for (int i = 0; i < Request.Form.Files.Count; i++) {
 			if (model.IsStatement![i]) {
@@ -171,6 +177,7 @@
 				var statementRes = await _importService.GetStatementFromFile(Request.Form.Files[i], ctx.UserName!, editorIpn, ctx);
 				if (!statementRes.IsSuccess) {
 					responseMessage.Append(statementRes.Errors.FirstOrDefault());
+					failedFiles.Add(i);
 				} else {
 					//Наш і допфайли
 					var statement = statementRes.Value.Item1;
@@ -202,14 +209,20 @@
 					var filesRedacted = statementRes.Value.Item2;
 					if (filesRedacted != null) {
 						// Each listed name is compared exactly with every uploaded file name, and
-						// only the first match is used. A name with no matching upload is passed
-						// over silently.
+						// only the first match is used. A name with no matching upload is kept for
+						// the summary, together with the file that lists it.
 						foreach (var fileName in filesRedacted) { //File name passed by model must be equal to the one that is stored in attachment
+							if (!Request.Form.Files.Any(file => file.FileName == fileName)) {
+								missingAttachments.Add($"{fileName} (зазначено в {Request.Form.Files[i].FileName})");
+								continue;
+							}
+
 							for (int f = 0; f < Request.Form.Files.Count; f++) {
 								if (fileName == Request.Form.Files[f].FileName) {
 									var attachmentRes = await _importService.GetAttachmentFromFile(Request.Form.Files[f], statement, ctx.UserName!, editorIpn, ctx);
 									if (!attachmentRes.IsSuccess) {
 										responseMessage.Append(attachmentRes.Errors.FirstOrDefault());
+										failedFiles.Add(f);
 										// A parse error stops the search for this name only; the
 										// remaining names are still tried.
 										break;
@@ -266,6 +279,7 @@
 				var decisionRes = await _importService.GetDecisionFromFile(Request.Form.Files[i], ctx.UserName!);
 				if (!decisionRes.IsSuccess) {
 					responseMessage.Append(decisionRes.Errors.FirstOrDefault());
+					failedFiles.Add(i);
 				} else {
 					var decision = decisionRes.Value.Item1;
 					var insertResultDecision = await _statementService.InsertDecisionAsync(decision);
@@ -285,8 +299,11 @@
 				processedFiles.Add(i);
 			}
 		}
-		// Code 0 goes out even if some files failed to parse; their errors are part of the message
-		// text.
+		// The errors above do not say which upload they belong to, so the names follow here.
+		responseMessage.Append(GetImportSummary(Request.Form.Files, processedFiles, failedFiles, missingAttachments));
+
+		// Code 0 goes out even if some files failed to parse; their errors and names are part of
+		// the message text.
 		return new JsonResponse(0, responseMessage.ToString(), processedFiles);
 	}
 
@@ -478,6 +495,56 @@
 	}
 
 	/// <summary>
+	/// Builds the closing block of the ImportFiles message: how many uploads went in without an
+	/// error, then the names of the failed uploads, of the uploads no import step picked up, and of
+	/// the listed attachments that were not uploaded. Four uploads with one failure give "3 з 4".
+	/// </summary>
+	private static string GetImportSummary(
+		IFormFileCollection files,
+		List<int> processedFiles,
+		List<int> failedFiles,
+		List<string> missingAttachments) {
+		// The message of a lone upload can only be about that upload, so it gets a summary only
+		// when attachments are missing.
+		if (files.Count < 2 && missingAttachments.Count == 0)
+			return string.Empty;
+
+		// A failed statement or decision is in both index lists, while a failed attachment may be
+		// in failedFiles only. Except also removes repeated indexes.
+		var importedCount = processedFiles.Except(failedFiles).Count();
+		var unhandledFiles = Enumerable.Range(0, files.Count)
+			.Except(processedFiles)
+			.Except(failedFiles);
+
+		var summary = new StringBuilder();
+		summary.Append("<div class=\"mb-4\">");
+		summary.Append($"<p class=\"mb-1\">Імпортовано без помилок: {importedCount} з {files.Count}</p>");
+		AppendFileList(summary, "Не вдалося імпортувати:", failedFiles.Distinct().Select(f => files[f].FileName));
+		AppendFileList(summary, "Залишилися без обробки:", unhandledFiles.Select(f => files[f].FileName));
+		AppendFileList(summary, "Відсутні додатки:", missingAttachments.Distinct());
+		summary.Append("</div>");
+
+		return summary.ToString();
+	}
+
+	/// <summary>
+	/// Adds a heading and one list item per name, or nothing at all when there are no names. The
+	/// names are encoded because the combined message is HTML.
+	/// </summary>
+	private static void AppendFileList(StringBuilder message, string heading, IEnumerable<string> fileNames) {
+		var names = fileNames.ToList();
+		if (names.Count == 0)
+			return;
+
+		message.Append($"<p class=\"mb-1\">{heading}</p>");
+		message.Append("<ul>");
+		foreach (var name in names) {
+			message.Append($"<li>{System.Net.WebUtility.HtmlEncode(name)}</li>");
+		}
+		message.Append("</ul>");
+	}
+
+	/// <summary>
 	/// Lists every year from StartYear up to the current year, with the current year selected. With
 	/// StartYear two years back there are three entries; a StartYear later than the current year
 	/// gives an empty list.
